Creating a pipeline always gives it the gas flow type, even when the caller hands over a different FlowType as the component-specific argument, which is silently ignored. Let callers choose the flow type that way at creation, so a non-gas pipeline starts out right without a second step. Callers that pass nothing, or something that is not a FlowType, must still get gas.

LoadComponentDefaults takes a componentSpecific argument and never looks at it. Its only statement casts FlowType.Gas to int and hands that to SetFlowType through IComponentPipeline. So the one piece of component-specific information a caller can supply has no effect, and nothing signals that it was dropped. Anyone who wants another flow type has to create a gas pipeline first and then correct it through the interface, which is easy to forget and leaves a wrong value in place meanwhile.

The argument already reaches the method that sets the flow type, so honouring it there is the smallest sensible step. A new Create overload would widen the factory for something the existing signature can carry, and callers holding only the base factory type probably could not reach it. I keep the decision in a small private helper that returns the FlowType to use, so the defaults method still makes exactly one SetFlowType call. That matters because I don't want to apply gas first and then overwrite it: SetFlowType may well do more than store a number.

Only a value whose type really is FlowType counts. The argument is declared as object, so null and unrelated objects have to be expected, and a type test covers both without a separate null check. I deliberately do not accept a plain int, even though SetFlowType takes one: a bare number in an untyped argument could mean something else entirely, and reading it as a flow type would change results for such a caller. I also do not validate the enum's range. A FlowType cast from an odd number goes on to SetFlowType unchanged, and judging it belongs there rather than in the factory.

With null, the present code calls SetFlowType with (int)FlowType.Gas, and the new code does the same, because the type test fails and the helper falls back to gas. With a boxed int such as 2, the result is also gas both before and after. With a FlowType value other than Gas, the present code still sends gas, while the new code sends that value cast to int. Passing FlowType.Gas explicitly gives gas either way. A test should pin down the null case, an unrelated object, a boxed int and a non-gas FlowType, and run the last one through both Create overloads.

ComponentCreator builds this factory with the parameterless constructor, which stays as it is. The visible difference is limited to callers that already pass a FlowType other than gas: they now get what they ask for, and it is worth checking whether any do so today and rely on gas. The opening description says the flow type is set to gas, and the summary on the defaults method speaks only of the gas default, so both need rewording to describe the choice and its fallback.

@@ -1,7 +1,8 @@
 /*
  * Builds offshore pipeline components and gives each one an adapter that supplies its
  * decommissioning figures. Both Create overloads construct a Pipeline from the project's
- * production profile, set its flow type to gas, and then attach a PipelineDecommAdapter holding
+ * production profile and set its flow type, which is gas unless the caller passes a FlowType as
+ * the component-specific argument. They then attach a PipelineDecommAdapter holding
  * the project and the new pipeline. The adapter computes every value when it is read. Capex
  * figures come from the pipeline's root cost value by category key, while percentages and the
  * scrap flag come from the project's offshore decommissioning defaults for the pipeline component
@@ -70,14 +71,32 @@
         #region Private methods
 
         /// <summary>
-        /// The gas default is applied by casting the enum to int and calling SetFlowType through
+        /// Sets the flow type once, to the caller's choice or to the gas default. The value is
+        /// applied by casting the enum to int and calling SetFlowType through
         /// the IComponentPipeline interface, because that method is reached through the interface
         /// rather than through Pipeline directly.
         /// </summary>
         private void LoadComponentDefaults(Pipeline pipeline, ProductionProfile profile, object componentSpecific)
         {           
             //Some defaults
-            ((IComponentPipeline)pipeline).SetFlowType((int)FlowType.Gas);
+            FlowType flowType = ChooseFlowType(componentSpecific);
+            ((IComponentPipeline)pipeline).SetFlowType((int)flowType);
+        }
+
+        /// <summary>
+        /// Returns the flow type a new pipeline starts with. Only a value that really is a
+        /// FlowType is taken as the caller's choice. Null and objects of any other type,
+        /// including plain integers, give the gas default.
+        /// </summary>
+        private static FlowType ChooseFlowType(object componentSpecific)
+        {
+            if (componentSpecific is FlowType)
+            {
+                // The value is passed on as it is; SetFlowType decides what it accepts.
+                return (FlowType)componentSpecific;
+            }
+
+            return FlowType.Gas;
         }
 
         /// <summary>
